When the display line of a recipe transfer switch action comes out incomplete, nothing says why. A recipe id that matches no formula, an address whose label is gone, a device that cannot be found or an unexpected transfer direction all just leave a gap, a bare ":" prefix or an empty line. The check that rejects tag devices also gives up silently when it cannot find the device. Please have each of these cases leave a warning in the application log that identifies the action and the cause. Displayed text and validation results must stay as they are.

The display line is assembled from lookups that may each come back empty, and the code is written so that an empty lookup never stops it. The recipe name is taken with FirstOrDefault and a null-conditional Value, the device name with FirstOrDefault and a null-conditional Name, and null simply concatenates as nothing. That tolerance suits a settings screen, but it throws away the one fact somebody needs when the line looks wrong: which lookup failed, and for which id.

Take a PLCToFormula action whose address renders as "PLC1:D100", with no notify address and a recipe id that no formula has. Today the content is the direction text, then "PLC1:D100", then only trailing spaces, and no trace is left. With the new lines the content is character for character the same, but the log holds a warning with the recipe id, the direction and the statement that no formula matches. Likewise, an address whose device id is unknown still shows as ":D100", and the log now names that device id and says whether it belongs to Address or NotifyAddress.

I do not warn when RecipeId is Guid.Empty. That is an action for which no recipe has been chosen yet, an ordinary state while someone is editing: the dialog's view model itself falls back to Guid.Empty when its selection matches no formula. RecipeIdRule is the place that reports it to the user, so a log entry would only be noise. The warning is kept for a non-empty id that leads nowhere.

The label case needs care because the else branch serves two different situations. An ordinary raw address goes there by design, and so does a label address whose label cannot be used. Only the second is a problem, so LogLabelFallback returns at once unless IsLabelAddress is set. It then distinguishes a label address that carries no label id from one whose id is no longer known, because the first points to incomplete settings and the second to a label that is gone. In both cases the message says the device is taken from the raw address, which is what the branch does.

For the device name, the label branch currently does the lookup in the middle of a concatenation, so there is no value to inspect. I take the name into a local first and build the same string from it. The lookup still comes before the abbreviation, as now. The raw branch already has such a local and only needs the call after it. LogMissingDevice tests the name for null, which covers both a missing device and a device without a name, so its wording speaks of no device name being found. A raw address with no device at all gives a null id, printed as "none".

An alternative would be to look at the finished text and warn when it starts with a colon. That is shorter, but it infers the cause from formatting and loses the id, which is the useful part. Throwing or adding rule errors would be worse, since that changes what users see and may block actions that load today. A warning fits: the action remains usable, but something it refers to is probably broken.

The switch on FormulaTransfer has no default, so any value other than the two handled ones returns an empty string. I add a default that only logs; content keeps its initial empty value. The common prefix prints FormulaTransfer, so an undefined enum value shows up as its number without any extra work.

AddressRule has the same silence in a more important spot. When deviceId is null it returns, and the address passes without the tag device question ever being asked. Two causes lead there: services is null because no project is open, or no device info matches the raw address. The warning says which one applied, and then the rule returns exactly as before. I read the address with null-conditional access in that message, so that logging cannot throw in a case that returns quietly today. The rule's summary claims it does nothing in this situation, which stops being true, so I correct it.

For output I use the LoggingService of ICSharpCode.Core, written with its full namespace, because the library is already a dependency here and its StringParser is called the same way in AddressRule. Everything goes through LogActionWarning, so each message begins with the recipe id and direction. The messages are plain English and not resource strings, as they are meant for whoever reads the log. Each rebuild of the content logs again while the problem lasts; I accept that, since remembering earlier warnings would add state to a business object for little gain.

A test should pin the content first: for an unknown recipe, an unknown device, a missing label and an undefined direction, the returned string must equal today's. With a capturing logger it should then expect one warning for each cause, and none for a complete action, a plain raw address with a known device, or an empty recipe id. For AddressRule, an unmatched device should give a warning and no broken rule.

@@ -302,6 +302,9 @@
             string detailAddress=string.Empty;
             //变量
             myFormulaName = Csla.DataPortal.Fetch<FormulaCollection>().FirstOrDefault(p => p.Key == RecipeId)?.Value;
+            // An empty id only means that no recipe is chosen yet, which RecipeIdRule reports.
+            if (myFormulaName == null && RecipeId != Guid.Empty)
+                LogActionWarning("no formula matches the recipe id, the recipe name is left empty");
 
             // A label address is used only while its label still exists; the device then comes
             // from the label, otherwise from the raw address. Either way the text is "<device
@@ -313,14 +316,17 @@
                     AddressLabelService.GetAddressLabelIdByLableId(Address.AddressLabelId
                         .Value);
                 var deviceId = labelInfo.DeviceId;
-                var result = DeviceService.GetDeviceCoreInfos().FirstOrDefault(
-                    p => p.Id == deviceId)?.Name + ":" +
+                var deviceName = DeviceService.GetDeviceCoreInfos()
+                    .FirstOrDefault(p => p.Id == deviceId)?.Name;
+                LogMissingDevice(nameof(Address), deviceId, deviceName);
+                var result = deviceName + ":" +
                            AddressHelper.GetAbbreviation(Address, DeviceService,
                              AddressLabelService);
                 myaddress = result;
             }
             else
             {
+                LogLabelFallback(nameof(Address), Address);
                 var deviceaddressInfo = Address.Raw;
                 var deviceId = deviceaddressInfo?.Device?.Id;
 
@@ -329,6 +335,7 @@
                         AddressLabelService);
                 var deviceName = DeviceService.GetDeviceCoreInfos()
                     .FirstOrDefault(p => p.Id == deviceId)?.Name;
+                LogMissingDevice(nameof(Address), deviceId, deviceName);
                 detailAddress = deviceName + ":" + addresscontent;
                 myaddress = detailAddress;
             }
@@ -343,19 +350,22 @@
                     var labelInfo =
                         AddressLabelService.GetAddressLabelIdByLableId(NotifyAddress.AddressLabelId.Value);
                     var deviceId = labelInfo.DeviceId;
-                    var result = DeviceService.GetDeviceCoreInfos().FirstOrDefault(
-                                     p => p.Id == deviceId)?.Name + ":" +
+                    var deviceName = DeviceService.GetDeviceCoreInfos().FirstOrDefault(p => p.Id == deviceId)?.Name;
+                    LogMissingDevice(nameof(NotifyAddress), deviceId, deviceName);
+                    var result = deviceName + ":" +
                                  AddressHelper.GetAbbreviation(NotifyAddress, DeviceService, AddressLabelService);
                     myreadOrcodeSwitch = result;
                 }
                 else
                 {
+                    LogLabelFallback(nameof(NotifyAddress), NotifyAddress);
                     var deviceaddressInfo = NotifyAddress.Raw;
                     var deviceId = deviceaddressInfo?.Device?.Id;
 
                     var addresscontent = AddressHelper.GetAbbreviation(NotifyAddress, DeviceService,
                         AddressLabelService);
                     var deviceName = DeviceService.GetDeviceCoreInfos().FirstOrDefault(p => p.Id == deviceId)?.Name;
+                    LogMissingDevice(nameof(NotifyAddress), deviceId, deviceName);
                     detailAddress = deviceName + ":" + addresscontent;
                     myreadOrcodeSwitch = detailAddress;
                 }
@@ -378,8 +388,44 @@
                     var plcToFormula = StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.SwitchFormulaTransferView.PLCToFormula}");
                     content = plcToFormula + " " + myaddressvalue + " " + myrecipeaddress + " " + myreadOrcodeSwitchvalue;
                     break;
+                default:
+                    LogActionWarning("unknown transfer direction, the content is left empty");
+                    break;
             }
             return content;
+        }
+
+        /// <summary>
+        /// Every warning starts with the recipe id and transfer direction, so that the action can be
+        /// recognised in the log.
+        /// </summary>
+        private void LogActionWarning(string problem)
+        {
+            ICSharpCode.Core.LoggingService.Warn(
+                $"Recipe transfer switch action (recipe {RecipeId}, {FormulaTransfer}): {problem}");
+        }
+
+        /// <summary>
+        /// Warns when a label address has no usable label; an ordinary raw address logs nothing.
+        /// </summary>
+        private void LogLabelFallback(string addressName, NewAddressInfo address)
+        {
+            if (!address.IsLabelAddress)
+                return;
+
+            var cause = address.AddressLabelId == null
+                ? "has no label id"
+                : $"refers to label {address.AddressLabelId}, which does not exist";
+            LogActionWarning($"{addressName} {cause}, the device is taken from the raw address");
+        }
+
+        private void LogMissingDevice(string addressName, object deviceId, string deviceName)
+        {
+            if (deviceName != null)
+                return;
+
+            var id = deviceId ?? "none";
+            LogActionWarning($"no device name found for {addressName}, device id {id}");
         }
 
         #endregion
@@ -428,7 +474,7 @@
         /// <summary>
         /// Adds an error to Address when the device it points at is a tag device according to the
         /// device tag library; with no open project, or no device info matching the raw address's
-        /// DeviceId, it does nothing.
+        /// DeviceId, it only logs that the check was skipped.
         /// </summary>
         private class AddressRule : PropertyRule
         {
@@ -444,7 +490,14 @@
                 var services = HmiServices.ProjectService.CurrentProject?.Services;
                 var deviceId = services?.DeviceService.GetDeviceCoreInfos().FirstOrDefault(
                     t => t.Id == info.Address.Raw?.DeviceId)?.DeviceId;
-                if (deviceId == null) return;
+                if (deviceId == null)
+                {
+                    var reason = services == null
+                        ? "no project is open"
+                        : $"no device info found for device id {info.Address?.Raw?.DeviceId}";
+                    info.LogActionWarning($"tag device check of the address skipped, {reason}");
+                    return;
+                }
                 if (services.DeviceTagLibraryService.IsTagDevice(deviceId.Value))
                 {
                     context.AddErrorResult(ICSharpCode.Core.StringParser.Parse("${res:Hmi.Main.PlcAddress}"));
